A PasswordBox that uses the Psw attached property gives XAML no simple way to tell whether the box is empty. Psw may be null or an empty string for the same empty box, so a style that shows a placeholder hint has to test both, and text the box already held may not be reflected in it at all. Please provide a read-only attached property, HasPsw, that styles, triggers and bindings can read. It should be true exactly while a box using Psw contains text, whether that text was typed, came from the binding or was there beforehand. Psw itself must behave as it does today.

The assistant exists because PasswordBox.Password is not a dependency property. The same limitation that blocks binding also blocks triggers: a style cannot ask the box whether it is empty. The only thing a trigger can look at today is Psw, and Psw answers a slightly different question, namely what value was last set or bound. For a placeholder hint over an empty box, that difference shows quickly.

Take a box whose bound value starts as null. Psw is null, which is its default. The user types one letter, a, and box_PasswordChanged calls SetPsw with "a". The user deletes it, and the same call passes the empty string that Password now returns. The box looks exactly as it did at the start, yet Psw has gone from null to "a" to "". A trigger on null shows the hint at first and never again; a trigger on the empty string misses the first state. With HasPsw the same sequence reads false, true, false, and a single condition is enough.

A second case is a box that already holds text, say "abc", when Psw is set to null. As the comment on the coercion callback says, a null equal to the default raises no change callback, so nothing assigns to the box and it keeps "abc" while Psw reads null. A hint driven by Psw would be drawn over existing characters. HasPsw has to read true here, so it must be derived from the box's own content and not from the attached value.

That settles the shape: one small helper, UpdateHasPsw, compares passwordBox.Password.Length with zero and stores the result, and every path that can alter or reveal the content calls it. I register the property as read-only, with a private key, because a writable flag would let a style or a binding contradict the box. Only the getter is public, which is all that a trigger or a one-way binding needs. The name follows the existing Psw so the two sit together in markup.

There are three paths. On typing, the handler refreshes the flag just before SetPsw, so anything in the model that reacts to the new password already finds the flag in step. It sits inside the try block, so the finally clause still runs if something listening to the flag throws. On a write from the model, OnPasswordChanged detaches the typing handler while it assigns Password, which means the handler cannot refresh the flag there; that branch needs its own call once the handler is back on. The third path is coercion, which covers the prefilled box with a null value.

Coercion runs before the change callback, so on a model write the flag is first computed from the old content and then again after the assignment. Going from "abc" to null, coercion still sees "abc" and leaves the flag true, and the change callback then empties the box and turns it false. The first computation only confirms what was already so, which makes it harmless. Setting another property from a coercion callback is a little unusual, but this callback already attaches the handler there for the same reason: it is the one place that runs for every value set.

I considered normalising null to an empty string inside Psw instead, so that one trigger would do. That would change what bindings and callers of GetPsw receive, and it would still be wrong for the prefilled box. The remaining limit is that a box on which Psw is never set has no handler, so its HasPsw stays at false whatever it contains; I state that in the property's comment.

A test should run on an STA thread and pin the sequence null, "a", "" with HasPsw false, true, false, a model write of "abc" followed by null, and a box with Password preset before Psw is set to null. It should also check that Psw still reads null in that last case, since the coercion callback keeps returning the base value unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Attached property that carries a PasswordBox's text to and from a binding, since
-    /// PasswordBox.Password is not a dependency property and cannot be bound itself.
+    /// PasswordBox.Password is not a dependency property and cannot be bound itself. A second,
+    /// read-only property tells styles and triggers whether the box contains any text.
     /// </summary>
     public class PasswordBoxAssistant
     {
@@ -22,6 +23,29 @@
             obj.SetValue(PasswordProperty, value);
         }
 
+        private static readonly DependencyPropertyKey HasPswPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasPsw", typeof(bool), typeof(PasswordBoxAssistant),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the box contains text, e.g. for a trigger that shows a placeholder hint.
+        /// Follows only boxes on which Psw is set or bound; on any other box it stays false.
+        /// </summary>
+        public static readonly DependencyProperty HasPswProperty = HasPswPropertyKey.DependencyProperty;
+
+        public static bool GetHasPsw(UIElement obj)
+        {
+            return (bool)obj.GetValue(HasPswProperty);
+        }
+
+        /// <summary>
+        /// Reads the box itself and not Psw, which can be null or empty for an empty box and
+        /// can be null for a box that was filled before Psw was set.
+        /// </summary>
+        private static void UpdateHasPsw(PasswordBox passwordBox)
+        {
+            passwordBox.SetValue(HasPswPropertyKey, passwordBox.Password.Length > 0);
+        }
+
         private static void OnPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is PasswordBox passwordBox)
@@ -34,18 +58,25 @@
                     passwordBox.PasswordChanged -= box_PasswordChanged;
                     passwordBox.Password = e.NewValue as string;
                     passwordBox.PasswordChanged += box_PasswordChanged;
+
+                    // The detached handler did not see this assignment.
+                    UpdateHasPsw(passwordBox);
                 }
             }
         }
 
         /// <summary>
         /// Coercion runs for every value set or bound on a box, also for a null equal to the default,
-        /// which raises no change callback, so each box gets its typing handler here.
+        /// which raises no change callback, so each box gets its typing handler and its first
+        /// HasPsw value here.
         /// </summary>
         private static object OnCoercePassword(DependencyObject d, object baseValue)
         {
             if (d is PasswordBox passwordBox)
             {
+                // The box may already contain text that no change callback will report.
+                UpdateHasPsw(passwordBox);
+
                 // Detached first so that a box never holds the handler twice.
                 passwordBox.PasswordChanged -= box_PasswordChanged;
                 passwordBox.PasswordChanged += box_PasswordChanged;
@@ -63,6 +94,8 @@
             {
                 // Reset in finally so a throwing setter cannot leave model-to-box updates blocked.
                 _isValueSetFromTextBox = true;
+                // Updated first so that a model reacting to the new password finds HasPsw in step.
+                UpdateHasPsw(fakePasswordBox);
                 SetPsw(fakePasswordBox, fakePasswordBox.Password);
             }
             finally
